A bad-sector map that is loaded from disk keeps the sector size stored in its file, whatever the device reports now. Old maps with no stored size count as 512. On a 4096-byte-sector device, such a map reports several times too many bad sectors and rounds new bad reads to 512-byte edges. A damaged file with a zero size makes recording a bad read fail outright. A loaded map should use the device's current sector size.

`LoadOrCreate` accepts a saved map when its `DeviceLength` and `TargetKey` match, and then returns it as deserialised. Its `SectorSize` is whatever the file held. For maps written before the field existed, that is the property default of 512. The `sectorSize` argument is used only when a fresh map is built, through `Math.Max(512, sectorSize)`. Everything downstream depends on `SectorSize`. `AddBad` rounds new ranges outward with `start % SectorSize`. `BadSectorCount` divides each region by it, and `LoadOrCreate` logs that count as "known bad sectors". A map carried over to a device with larger sectors therefore keeps counting in the wrong unit. A file whose size is 0 makes the first `AddBad` throw `DivideByZeroException`, because only `BadSectorCount` guards against zero with `Math.Max(1, ...)`.

Rejecting a map whose size differs from the device's would be simple, but it discards every old map on a 4K device. Those maps are exactly the ones the class exists to keep, since their offsets are still valid byte offsets. Instead, I move the loaded map to the current size. It takes the same value a fresh map would get, `Math.Max(512, sectorSize)`, and every region is rounded outward to the new edges. The rounding is the same rule `AddBad` applies: start down, end up. Merging afterwards keeps the list sorted and disjoint, which `FirstEndingAfter` relies on.

Outward rounding is the right direction. A failed 512-byte read inside a 4096-byte physical sector means the whole physical sector is unreliable, and the class already treats a partial sector as a whole bad one. When the new size is smaller, regions already sit on the larger edges, so they stay put and only the count changes. A negative or zero stored size is not equal to the current size, so it is replaced as well. The new size reaches the file on the next `Save`. `UpdatedUtc` is left alone because no new bad range was found. `PeekCount` has no device size to compare against, so it still reports in the file's unit.

Take a map with [0, 512) and [8192, 9216) stored at 512, loaded for a 4096-byte device. Today `BadSectorCount` gives 1 + 2 = 3. After loading it holds [0, 4096) and [8192, 12288), which gives 1 + 1 = 2. Regions [512, 1024) and [3584, 4096) count 2 today. They become one region [0, 4096), so `RegionCount` is 1 and the count is 1. Going the other way, [0, 4096) stored at 4096 and loaded for a 512-byte device counts 8 instead of 1. A file with `SectorSize` 0 now loads with 512 or the device size, and `AddBad` no longer divides by zero.

A test should save a map at 512, load it with a sector size of 4096, and check the ranges, region count, sector count and `SectorSize`. It should do the same for a stored size of 0, and check that a later `AddBad(700, 1100)` lands on the new edges. A map whose size already matches should come back unchanged.

@@ -147,6 +147,22 @@
         return low;
     }
 
+    /// <summary>
+    /// Moves the map to <paramref name="sectorSize"/>, rounding every region outward to the new
+    /// sector edges the way <see cref="AddBad"/> does, so counts and later additions are in the
+    /// device's current sectors.
+    /// </summary>
+    private void AdoptSectorSize(int sectorSize)
+    {
+        lock (_gate)
+        {
+            SectorSize = sectorSize;
+            _bad = Merge(_bad.Select(r => (
+                r.Start - r.Start % sectorSize,
+                r.End % sectorSize == 0 ? r.End : r.End + sectorSize - r.End % sectorSize)));
+        }
+    }
+
     /// <summary>Sorts and coalesces ranges that overlap or touch, so the map stays small however many bad sectors it holds.</summary>
     internal static List<(long Start, long End)> Merge(IEnumerable<(long Start, long End)> ranges)
     {
@@ -200,6 +216,15 @@
                 // not describe this device.
                 if (map is not null && map.DeviceLength == deviceLength && map.TargetKey == targetKey)
                 {
+                    // A map recorded at another sector size (old maps default to 512) or with a
+                    // damaged one is moved to the device's current size, so its counts are in
+                    // real sectors and new additions round to real sector edges.
+                    var current = Math.Max(512, sectorSize);
+                    if (map.SectorSize != current)
+                    {
+                        map.AdoptSectorSize(current);
+                    }
+
                     AuditLog.Info(
                         "scan",
                         $"{map.BadSectorCount:N0} known bad sectors in {map.RegionCount:N0} regions of {targetKey} will not be read again.");
